The overview tabs are only filled at login. After the player builds, trains or researches something (for example in the browser tab), the only way to bring the buildings, units and research tabs up to date is to press "Anmelden" again. That saves the settings, logs in anew and starts a new session each time. I want a refresh on F5 that reads the cities of the player already logged in again and redraws the three tabs without a new login. If the refresh fails, the tabs should stay as they were and the user should be told why. Before any login, F5 should say so.

Today the form keeps nothing from a login. In ButtonAnmeldenClick the Verbindung and the Spieler are locals. The session from Anmelden is stored in spieler.Session, the cities come from LeseStaedte, and ZeigeStaedte builds the views. After that the handler returns and both objects are gone. So there is no way back to the open session. The only route to fresh data is the whole login path again: Settings.Default.Save(), a new Verbindung, a new Anmelden and then LeseStaedte.

The fix is to keep the connection and the player of the last successful login in two private fields, verbindung and spieler. I set them inside the try, right after the foreach has added every city, so they are only replaced once both Anmelden and LeseStaedte have succeeded. A rejected login or an exception returns before that point. The fields then still describe the cities on screen, which matches the rule that a failed login leaves the tabs as they were.

For the refresh itself I override ProcessCmdKey and react to Keys.F5. I chose ProcessCmdKey over a KeyDown handler with KeyPreview because it needs no change to the designer part of the form, and it sees the key whichever child control has focus. Other keys still go to base.ProcessCmdKey, so the login row behaves as before. The built-in browser may handle F5 itself when it has focus. That probably still needs checking by hand, but it does not affect the overview tabs.

The new method Aktualisieren builds a fresh Spieler rather than adding to the stored one. It copies Server, Benutzername, Passwort and Session and adds the cities that LeseStaedte returns. Adding to the old object would probably pile the new cities on top of the old ones in Imperium and show every city twice. Only after the read succeeds do I replace this.spieler and call ZeigeStaedte. If LeseStaedte throws, for example because the server is down or the session has expired, the message follows the login's wording ("Server … nicht erreichbar: " plus the exception text) under the caption "Aktualisieren", and the tabs and fields stay untouched. The user can then press "Anmelden" for a new session. I deliberately do not log in again silently on failure. That would hide an expired session and would reuse credentials the user may have changed in the login row since.

The refresh also does not read Properties.Settings.Default. If the user has typed a different Benutzername but not logged in, F5 still refreshes the player whose cities are shown. A refresh should update what is on screen, not switch accounts. Switching accounts stays the job of "Anmelden". For the same reason the refresh does not save the settings.

If nobody has logged in yet, both fields are null. Instead of ignoring the key I show "Bitte zuerst anmelden." so the user learns why nothing happened. A login that is rejected afterwards does not clear the fields. F5 then still refreshes the previous player, which is consistent because that player's cities are the ones displayed.

Example: a player logs in and LeseStaedte returns two cities, A and B. Each of the three panels gets two views. The player then founds city C in the browser tab. Today F5 does nothing in the form, and the tabs keep showing A and B until the next "Anmelden", which means a new Anmelden call. With the change, F5 calls LeseStaedte with the stored session, gets A, B and C, and each panel is cleared and filled with three views in Imperium order. Pressing F5 right after starting, before any login, shows "Bitte zuerst anmelden." and leaves the empty panels alone.

Some comments need updating. The header comment describes "Anmelden" as the only way the tabs are filled, so it gains a sentence about F5. The summary of ZeigeStaedte gets a note that it now also runs after a refresh. The names used elsewhere stay the same: the constructor, the form class, ButtonAnmeldenClick and ZeigeStaedte, so constructing the form in Program and in the tests works as before. The refresh runs on the UI thread like the login, so a slow server blocks the window during F5 just as it does during "Anmelden"; that stays as it is. Message is written fully qualified in the override, because the namespaces this file imports might also contain a type of that name.

A test should open the form, call the refresh before any login and check that the panels stay empty. After a successful login against a test server it should check that a second read with one more city leaves each panel with exactly one view per city, not the old count plus the new one. It should also check that a throwing LeseStaedte leaves the panels' controls unchanged.

@@ -3,6 +3,8 @@
  * browser and, for each city of the logged-in player, its buildings, units and research.
  * "Anmelden" logs in through HTML.Verbindung, reads every city and fills the three overview tabs
  * anew; a failed login shows why and leaves the tabs as they were.
+ * F5 reads the cities of the logged-in player again over the same session and fills the tabs anew
+ * without a new login; a failed refresh shows why and likewise leaves the tabs as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 {
     public partial class DesertBlitz : Form
     {
+        /// <summary>
+        /// Connection and player of the last successful login; null until then.
+        /// </summary>
+        private Verbindung verbindung;
+        private Spieler spieler;
+
         public DesertBlitz()
         {
             InitializeComponent();
@@ -46,6 +54,8 @@
                 {
                     spieler.Add(stadt);
                 }
+                this.verbindung = verbindung;
+                this.spieler = spieler;
             }
             catch (Exception ex)
             {
@@ -56,8 +66,52 @@
             this.ZeigeStaedte(spieler);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.Aktualisieren();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the cities of the logged-in player again over the existing session and shows them.
+        /// </summary>
+        private void Aktualisieren()
+        {
+            if (this.verbindung == null || this.spieler == null)
+            {
+                MessageBox.Show("Bitte zuerst anmelden.", "Aktualisieren");
+                return;
+            }
+
+            Spieler neu = new Spieler();
+            neu.Server = this.spieler.Server;
+            neu.Benutzername = this.spieler.Benutzername;
+            neu.Passwort = this.spieler.Passwort;
+            neu.Session = this.spieler.Session;
+            try
+            {
+                foreach (Model.City.City stadt in this.verbindung.LeseStaedte(neu.Session))
+                {
+                    neu.Add(stadt);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Server " + neu.Server + " nicht erreichbar: " + ex.Message, "Aktualisieren");
+                return;
+            }
+
+            this.spieler = neu;
+            this.ZeigeStaedte(neu);
+        }
+
         /// <summary>
         /// Replaces the three overview tabs' views with one per city, in the order of Imperium.
+        /// Called after a login and after a refresh with F5.
         /// </summary>
         private void ZeigeStaedte(Spieler spieler)
         {
